The oxygen-demand rules for a failing treatment plant are spelled out twice. The load limit per plant type and the share of the spill the plant can still purify are separate numbers that must agree, and the 7- or 21-day recovery choice is repeated for overload and inhibition. A plant of unknown type is also logged as failed by overload before being rejected, and the leftover load is logged as Ztot, which already means the total. Each rule should exist once, unknown types should never be reported as overloaded, and the leftover should be logged as Zover. Calculated results must not change.

I start with the overload test in CreateQmftForTZVOverlading. It asks DetermineTZVLimit for a limit, compares Ztot with it, and on failure works out how much oxygen demand is left. That last step computes the spill load and the regular daily load again as Zloss and Zreg_local, although Zloz and Zreg have just come back through the out parameters. It then chooses once more between low and high load, subtracting Zreg in one case and 0.5 * Zreg in the other.

Those subtractions are not independent facts. The limit is 2.0 * Zreg for a low-load plant and 1.5 * Zreg for a high-load one, and the total already contains Zreg once. What remains for the spill is therefore the factor minus one: 1.0 and 0.5. If someone revises a limit and forgets the matching subtraction, the leftover mass silently stops agreeing with the test that triggered it. That is the main reason to have one factor per plant type and derive the other from it.

The second problem is the unknown plant type. DetermineTZVLimit leaves tzv_lim as it came in, which is 0 here, so any positive Ztot passes the comparison. The code then logs that the RWZI fails due to overload, marks the working copy with eiFalenRWZI, and only in the last else finds that the type is not recognized and returns null. The result is harmless, but the log contradicts itself: it announces a failure that no limit supports.

The third is the wording of the leftover. The log prints "laagbelast: Ztot = Zloz - Zreg", while DetermineTZVLimit uses Ztot for Zloz + Zreg. Someone checking a calculation by hand finds two different values under one name. I call the leftover Zover in both the code and the log, and print the factor in both cases, so the low-load line reads "Zloz - 1.0 * Zreg".

The recovery period has the same kind of duplication. UpdateQmftForNextUnitWhenRWZIFails and calculateResultingQMFTDueToInhibition both compare the design load with 7500 / (24 * 3600.0), both choose 7 or 21 days, and both compute and log the same Zloz formula. Only the opening words of the recovery line differ: one says the RWZI fails, the other adds that bacteria inhibition is the cause.

For the plant type I want a private lookup, FindTZVLimitFactor, that returns whether the type is known, together with the factor and the label used in the log. DetermineTZVLimit uses it for the limit, and the overload method uses it both to reject unknown types and to get the purifiable share. I considered computing the leftover as Ztot - tzv_lim, which is algebraically the same and needs no factor at all. I decide against it because adding Zreg and then subtracting a multiple of it can round differently, and I want Zloz - factor * Zreg to stay the arithmetic behind the mass.

The public signature of DetermineTZVLimit stays, including the odd tzv_lim argument that comes back unchanged for an unknown type. Throwing there, or returning some marker value, would alter what another caller gets. The rejection therefore belongs in the overload method. I place it after the limit call, so the load figures are still logged for an unknown type, and before the comparison, so no overload can be claimed.

One small consequence of that order is that an unknown type with a total of zero or less now also logs the unrecognized-type message, where it used to skip the branch. Both paths return null, so callers get the same outcome. I think the message is more honest, because without a factor there is no limit to have stayed under.

For recovery I use one private method, DetermineRecoveryLoad, which takes the opening words for the log, returns Zloz and hands back the days through an out parameter. Sharing only the day choice would leave the load formula and its log line in two places. Merging the two public methods would go too far: they share the period and the load, but the inhibition method sets its own remark and effectType first, and the two probably differ in how they arrive at mass and volume.

Take a spill with M 20000 and BZV 1 on a low-load plant with fTZVOntwerp 0.1. Zreg is 8640, the limit 17280 and Ztot 28640, so the plant fails. The present lines give 20000 - 8640 = 11360 and log it as Ztot. The new ones give 20000 - 1.0 * 8640 = 11360, logged as Zover, and the new mass is 11360 either way. For a high-load plant the limit is 12960 and the leftover is 20000 - 0.5 * 8640 = 15680, again the same number. With an unrecognized type, today's log first announces an overload; afterwards only the unrecognized-type message follows the load figures, and null comes back in both.

For recovery, a design load of 0.05 lies below 7500 / 86400, so the period is 7 days and Zloz is 7 * 86400 * 0.05 = 30240. A design load of 0.1 lies above it and gives 21 days and 181440. The comparison stays inclusive, so a plant exactly at the boundary keeps the short period, and the order of multiplication stays as it is.

Formatting needs some care. The limit lines contain "2.0" and "1.5" as literal text, and a factor formatted under a Dutch culture would become "2,0". I format the factors with "0.0" and the invariant culture, which needs System.Globalization. The limit lines then read exactly as before. The computed amounts still go through the log's own formatting, as they do now.

The factors are exactly representable, so limitFactor - 1 is exactly 1.0 or 0.5 and introduces no rounding of its own. Zloz is computed from the copy's mass and BZV, where the present code multiplies QMFTIn's values again; since nothing in the overload path should touch those before this point, the product is probably identical, provided Copy carries both over, which is worth a quick check. The pipe code in LeidingNode only calls LekInLeiding and Breuk, which this work does not involve.

A test should pin the limit and leftover mass for both plant types with the numbers above, plus a total exactly equal to the limit, which must still return null. An unknown type should return null with no overload line in the log, and DetermineTZVLimit should still give back its argument for that type. For recovery, the cases are a design load just below, at and just above the boundary, run through both public methods, with the days and Zloz compared and the two recovery messages kept distinct.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using TorvoVo.DataModel;
 using TorvoVo;
@@ -24,6 +25,17 @@
 
     static public class NodeCalculation
     {
+        // Highest total oxygen demand a plant can take in a day, as a multiple of its regular
+        // daily load Zreg.
+        private const double LimitFactorLaagBelast = 2.0;
+        private const double LimitFactorHoogBelast = 1.5;
+
+        // A failed plant designed for at most this oxygen demand per day recovers in the short
+        // period, a larger one needs the long period.
+        private const double MaxTZVPerDayShortRecovery = 7500;
+        private const int DaysShortRecovery = 7;
+        private const int DaysLongRecovery = 21;
+
         public static QMFT LekInLeiding(double lengteLeiding, double lengteInsluitSysteem, QMFT QmftIn)
         {
             // F, V, M and scenarioID are set on the copy, so QmftIn's own values for these fields
@@ -259,10 +271,17 @@
             if (QmftWrk.Stof.IsBZVrel && QmftWrk.Stof.oploskenmerk == TOplosKenmerk.okOplosser)
             {
                 CalculationLog.Add("Component isTZV relevant. Check if RWZI is overloaded");
-                // tzv_lim enters as 0. If fTypeZuivering matches neither plant type, the limit
-                // stays 0, any positive Ztot enters the branch below, and that branch returns null
-                // for the unknown type.
+                // The load figures are determined and logged first, also for an unknown plant type.
                 tzv_lim = DetermineTZVLimit(QmftWrk, tzv_lim, out Zloz, out Ztot, out Zreg, fTypeZuivering, fTZVOntwerp);
+
+                double limitFactor;
+                string belasting;
+                if (!FindTZVLimitFactor(fTypeZuivering, out limitFactor, out belasting))
+                {
+                    // Without a known type there is no limit, so overload cannot be judged.
+                    CalculationLog.LogMethodName("Type Zuivering is not recognized and unknown. Unexpected result, stop this method");
+                    return null;
+                }
 
                 // compare calculated TZV with maximum given 
                 if (Ztot > tzv_lim)
@@ -270,38 +289,19 @@
                     CalculationLog.Add("Ztot > tzv_lim: RWZI fails due to Total Oxygen Demand (TZV) overload.");
                     CalculationLog.Add("Depending on sludge load resulting TZV is calculated from influent TZV combined with spill TZV minus the amount the RWZI can purify.");
 
+                    // The regular load takes up Zreg of the limit once, so the plant can purify
+                    // limitFactor - 1 times Zreg of the spill. Zover is the part it cannot purify.
+                    double spillFactor = limitFactor - 1;
+                    double Zover = Zloz - spillFactor * Zreg;
+                    CalculationLog.Add("{0}: Zover = Zloz - {1} * Zreg = {2}", belasting, spillFactor.ToString("0.0", CultureInfo.InvariantCulture), Zover);
+
                     QmftWrk.Remark += "|TZV overbelasting RWZI";
                     QmftWrk.effectType = EffectTypeEnum.eiFalenRWZI;
 
-                    // The test above compared Ztot = Zloz + Zreg with 2 * Zreg (low load) or 1.5 *
-                    // Zreg (high load). Passing it means the spill load exceeds Zreg or 0.5 *
-                    // Zreg, and these are exactly the amounts subtracted below.
-                    double Zloss = QMFTIn.Stof.BZV * QMFTIn.M;
-                    double Zreg_local = fTZVOntwerp * ((double)(24 * 3600)); //kg/day  
-
-                    double znew = 0;
-
-                    if (fTypeZuivering == TTypeRWZI.LaagBelast.ToString())
-                    {
-                        znew = Zloss - Zreg_local;
-                        CalculationLog.Add("laagbelast: Ztot = Zloz - Zreg = {0}", znew);
-                    }
-                    else if (fTypeZuivering == TTypeRWZI.HoogBelast.ToString())
-                    {
-                        znew = Zloss - 0.5 * Zreg_local;
-                        CalculationLog.Add("Hoogbelast: Ztot = Zloz - 0.5 * Zreg = {0}", znew);
-                    }
-                    else
-                    {
-                        CalculationLog.LogMethodName("Type Zuivering is not recognized and unknown. Unexpected result, stop this method");
-                        return null;
-                    }
-
-
                     // Example: fTZVOntwerp 0.1 gives Zreg 8640, and a low-load plant has a limit
                     // of 17280. A spill with M 20000 and BZV 1 gives Zloz 20000 and Ztot 28640, so
-                    // the plant fails, and znew = 20000 - 8640 = 11360 becomes the new M.
-                    double newMmineff = znew / ((TStof)QmftWrk.Stof).BZV;
+                    // the plant fails, and Zover = 20000 - 8640 = 11360 becomes the new M.
+                    double newMmineff = Zover / ((TStof)QmftWrk.Stof).BZV;
                     QmftWrk.M = newMmineff;
 
                     QmftWrk.Remark += "| RWZI Overbelast. ";
@@ -372,16 +372,7 @@
             //    concentration = 1E-10;
 
             int nDaysRecovery;
-            // 7500 / 86400 ≈ 0.0868, so a design load of up to 7500 per day recovers in 7 days and
-            // a larger one in 21. The 3600.0 literal keeps this a floating-point division.
-            if (fTZVOntwerp <= 7500 / (24 * 3600.0))
-                nDaysRecovery = 7;  //recovery time 7
-            else
-                nDaysRecovery = 21; //recovery time 21
-
-            CalculationLog.Add(String.Format("RWZI fails: recovery period is {0} days.", nDaysRecovery));
-            double Zloz = nDaysRecovery * ((double)(24 * 3600)) * fTZVOntwerp;	//kg/24h
-            CalculationLog.Add("   Zloz =  nDaysRecovery * 24 * 3600 * fTZV_Ontwerp = {0} * 24 * 3600 * {1} = {2}", nDaysRecovery, fTZVOntwerp, Zloz);
+            double Zloz = DetermineRecoveryLoad("RWZI fails", fTZVOntwerp, out nDaysRecovery);
 
             // from RA-3215: PDF page 179
             TStof Stof1 = initializeInfluentStof(QMFTwrk, QMFTwrk.Stof, 1000, influentTZV, fUsedStoffen, "RWZI ");
@@ -444,25 +435,64 @@
 
             CalculationLog.Add("TZV Ontwerpbelasting = {0}", fTZV_Ontwerp);
 
+            double limitFactor;
+            string belasting;
+            if (FindTZVLimitFactor(fTypeZuivering, out limitFactor, out belasting))
+            {
+                tzv_lim = limitFactor * Zreg;	//kg/24h
+                CalculationLog.Add("{0}: tzv_lim = {1} * Zreg = {2}", belasting, limitFactor.ToString("0.0", CultureInfo.InvariantCulture), tzv_lim);
+            }
+
+            CalculationLog.Add("tzv_lim = {0}; Ztot = {1}", tzv_lim, Ztot);
+
+            return tzv_lim;
+        }
+
+        /// <summary>
+        /// Looks up the limit factor of a plant type and the label it has in the calculation log.
+        /// Returns false for an unknown type; limitFactor is then 0 and belasting is null.
+        /// </summary>
+        private static bool FindTZVLimitFactor(string fTypeZuivering, out double limitFactor, out string belasting)
+        {
             if (fTypeZuivering == TTypeRWZI.LaagBelast.ToString())
             {
-                // CHECK FOR LAAG BELAST
                 // bij laagbelast is de minimaal te verwerken hoeveelheid 2 x TZVOntwerp per dag
-                tzv_lim = 2.0 * Zreg;	//kg/24h
-                CalculationLog.Add("laagbelast: tzv_lim = 2.0 * Zreg = {0}", tzv_lim);
-
-            }
-            else if (fTypeZuivering == TTypeRWZI.HoogBelast.ToString())
-            {
-                // CHECK FOR HOOG BELAST
+                limitFactor = LimitFactorLaagBelast;
+                belasting = "laagbelast";
+                return true;
+            }
+
+            if (fTypeZuivering == TTypeRWZI.HoogBelast.ToString())
+            {
                 // bij hoogbelast is de minimaal te verwerken hoeveelheid 1.5 x TZVOntwerp per dag
-                tzv_lim = 1.5 * Zreg;		//kg/24h
-                CalculationLog.Add("Hoogbelast: tzv_lim = 1.5 * Zreg = {0}", tzv_lim);
-            }
-
-            CalculationLog.Add("tzv_lim = {0}; Ztot = {1}", tzv_lim, Ztot);
-
-            return tzv_lim;
+                limitFactor = LimitFactorHoogBelast;
+                belasting = "Hoogbelast";
+                return true;
+            }
+
+            limitFactor = 0;
+            belasting = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Determines how many days a failed plant needs to recover and returns the oxygen demand
+        /// that passes untreated in that period. The failure text opens the line in the log.
+        /// </summary>
+        private static double DetermineRecoveryLoad(string failure, double fTZV_Ontwerp, out int nDaysRecovery)
+        {
+            // 7500 / 86400 ≈ 0.0868; a design load exactly at this boundary still recovers in the
+            // short period.
+            if (fTZV_Ontwerp <= MaxTZVPerDayShortRecovery / (24 * 3600.0))
+                nDaysRecovery = DaysShortRecovery;
+            else
+                nDaysRecovery = DaysLongRecovery;
+
+            CalculationLog.Add(failure + ": recovery period is " + nDaysRecovery.ToString() + " days.");
+
+            double Zloz = nDaysRecovery * ((double)(24 * 3600)) * fTZV_Ontwerp;	//kg per recovery period
+            CalculationLog.Add("   Zloz =  nDaysRecovery * 24 * 3600 * fTZV_Ontwerp = {0} * 24 * 3600 * {1} = {2}", nDaysRecovery, fTZV_Ontwerp, Zloz);
+            return Zloz;
         }
 
         /// <summary>
@@ -623,16 +653,8 @@
         {
             QMFTwrk.Remark = QMFTwrk.Remark + "|RWZI Inhibition by bacteria|";
             QMFTwrk.effectType = EffectTypeEnum.eiInhibitieRWZI;
-            if (fTZV_Ontwerp <= 7500 / (24 * 3600.0))
-                nDaysRecovery = 7;  //recovery time 7
-            else
-                nDaysRecovery = 21; //recovery time 21
-
-
-            CalculationLog.Add("RWZI fails due to bacteria inhibition: recovery period is " + nDaysRecovery.ToString() + " days.");
-
-            Zloz = nDaysRecovery * ((double)(24 * 3600)) * fTZV_Ontwerp;	//kg/24h
-            CalculationLog.Add("   Zloz =  nDaysRecovery * 24 * 3600 * fTZV_Ontwerp = {0} * 24 * 3600 * {1} = {2}", nDaysRecovery, fTZV_Ontwerp, Zloz);
+
+            Zloz = DetermineRecoveryLoad("RWZI fails due to bacteria inhibition", fTZV_Ontwerp, out nDaysRecovery);
 
             TStof ADO_stof = initializeInfluentStof(QMFTwrk, QMFTwrk.Stof, 1000, InfluentTZV, fUsedStoffen, "RWZI ");
             QMFTwrk.Stof.copyfrom(ADO_stof);
